Every unit overclock holds the battle for a fixed half second, and the player can do nothing to move it along. When several units overclock in a row, those pauses add up for someone who already knows what is happening. Let the player tap or click during the overclock display to cut the pause short. The display should still stay up for a brief minimum of 0.15 seconds, so that it never just flashes past, and a tap made before that moment should still count. Without a tap, the timing should stay as it is today.

Once the overclock display has started, the action sits in the Direction state and adds Time.deltaTime to m_DirectionCount until it reaches DirectionWait, which is 0.5. Only then does it move to End. Nothing in that state looks at the player, so elapsed time is the only way out. That is fine for a single overclock, but the listener creates one of these actions for each overclock it is told about, so a run of them probably plays as a run of full half-second pauses.

The simplest remedy would be a smaller DirectionWait, but that would take reading time from everyone, including players who still want to see the info window. A constructor argument for the wait would not help either: the listener passes only the server data, so nobody would use the option, and the server data has no idea whether the player is impatient. The choice belongs to the person watching, so the action should read a press itself while it waits.

I also considered speeding up the count while a press is held. A player may well still have a finger down from the move that led to the overclock, and that would hurry the display without their meaning it. Input.GetMouseButtonDown( 0 ) is true only in the frame where a press begins, so a finger already resting on the screen does nothing. By default Unity also reports a touch as mouse button 0, so one check covers both tap and click.

Ending the moment a press arrives would be too abrupt. A tap in the first frame of the wait would send the action to End almost before the info window has been seen. So a skip lowers the target to a second, shorter wait, SkipWait at 0.15, and the existing comparison still decides when to finish. The press has to be remembered in a flag, because one that comes before 0.15 would otherwise be lost by the time the count gets there. The flag is cleared together with m_DirectionCount when the wait begins, so both always describe the same wait.

Take a frame time of 0.0167 seconds. With no press, the count is about 0.484 after 29 calls and about 0.501 after 30, so End is entered on the thirtieth call, both now and afterwards. Now suppose a press lands on the third call, when the count reaches about 0.050. Today that press does nothing and the wait still takes 30 calls. With the shorter target the action keeps going until the ninth call, where the count is about 0.1503, and enters End there. A press on the twentieth call, at about 0.334, is already past the minimum and ends the wait on that same call. This depends on reading the press before the comparison is made.

The present check that the count is still below DirectionWait before adding to it is redundant, since the state is left on the very call in which the count reaches the limit. I can add the frame time unconditionally and compare once against whichever wait applies. A single long frame of, say, 0.6 seconds still finishes the wait at once, as it does now. The worked example beside that code gives 0.49 and 0.507 for this frame time, which is slightly off, so I will restate it with the right figures and a skipped case. The description at the top of the class also needs to mention the tap.

The description there says that Entry locks operation. That lock is probably aimed at the battle controls and should not affect a direct read of Input, but this has to be checked on a device. It also still has to be checked that Exec runs once per frame; accumulating Time.deltaTime suggests it does, and a press that is true for one frame relies on it.

A test should pin down four cases: no press ends at 0.5, an early press ends at 0.15 and not before, a press between the two ends immediately, and a button held since before the wait changes nothing. The constructor keeps its signature, so the listener needs no change.

@@ -2,7 +2,8 @@
  * Shows a unit's overclock. Entry locks operation and finds the unit by index on the acting
  * player's field, ending at once if there is none. Exec plays ACTIS and a voice for the self
  * player's units, a summon-only effect, the clock-up sound and the info window. It then waits
- * DirectionWait seconds and applies the server's unit parameters.
+ * DirectionWait seconds and applies the server's unit parameters. A tap or click during the
+ * wait shortens it to SkipWait seconds.
  */
 using UnityEngine;
 using Battle.Server;
@@ -30,6 +31,9 @@
 		private Battle.Server.ActionInfoUnitOverClock m_Info;
 		private float m_DirectionCount;
 		private static readonly float DirectionWait = 0.5f;
+		// Shortest time the direction stays up when the player skips the wait.
+		private static readonly float SkipWait = 0.15f;
+		private bool m_IsSkipRequested;
 		private Unit m_Unit;
 
 		//--------------------------------------------------------------------------
@@ -80,6 +84,27 @@
 
 		// ---------- private methods ---------- //
 
+		/// <summary>
+		/// スキップ入力の確認
+		/// </summary>
+		private void CheckSkipInput()
+		{
+			// Only a press that begins during the wait counts, not one held from before.
+			// The press is remembered, so one made before SkipWait still takes effect.
+			if( Input.GetMouseButtonDown( 0 ) )
+			{
+				m_IsSkipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// 現在の演出待ち時間を取得
+		/// </summary>
+		private float GetCurrentWait()
+		{
+			return m_IsSkipRequested ? SkipWait : DirectionWait;
+		}
+
 		private bool Direction()
 		{
 			switch( m_DirectionState )
@@ -116,18 +141,17 @@
 					SingletonMonoBehaviour<BpInfoManager>.Instance.SetWindow( m_Unit, BpInfoController.EWindowType.OverClock, m_Info.UnitInfo.Lv, 0 );
 					
 					m_DirectionCount = 0f;
+					m_IsSkipRequested = false;
 					m_DirectionState = EDirectionState.Direction;
 					break;
 
 				case EDirectionState.Direction:
-					// Example: with 0.0167 s per call, the count reaches about 0.49 after 29
-					// calls. The next call brings it to about 0.507, which passes both checks, so
-					// End is entered on that same call.
-					if( m_DirectionCount< DirectionWait )
-					{
-						m_DirectionCount += Time.deltaTime;
-					}
-					if( m_DirectionCount >=DirectionWait )
+					// Example: with 0.0167 s per call and no tap, the count is about 0.484 after
+					// 29 calls and about 0.501 after 30, so End is entered on the 30th call.
+					// With a tap on the 3rd call, End is entered on the 9th, at about 0.150.
+					CheckSkipInput();
+					m_DirectionCount += Time.deltaTime;
+					if( m_DirectionCount >= GetCurrentWait() )
 					{
 						m_DirectionState = EDirectionState.End;
 					}
